Each voucher type comes as a pair, one plain and one with items, but nothing in the profiles records which two belong together. Code that holds one member, or only its account type, has to spell out the pairing by hand to reach the other. That is easy to get wrong, and easy to forget when a type is added. From either member, or from the account type of either, it should be possible to get the plain or the item-bearing profile of the same kind. An account type without a profile should still give null. Existing lookups and profile values must stay as they are.

The header says that ForItems clones each of the four base profiles into an item-bearing variant, which makes eight profiles in four pairs. The pairing is known at exactly one moment, inside ForItems, where both b and p are in hand. ForItems then gives p its own AccountType, Subject and PartyNameColumn, sets HasItems, and forgets b. After that, a profile can say whether it has items, but not which profile is its partner.

That matters because the import form already asks profile.HasItems to decide whether items are supported. The natural next question is which profile to use instead, and For cannot answer it: it takes one account type and returns the profile with that type. A caller has to write its own table of account types, or walk All() and guess from some other property. Reading the same profile as though HasItems were different is no substitute either, since AccountType, Subject and PartyNameColumn are all set separately for the clone.

I want the link recorded where it is created. ForItems can set a private PlainProfile on p to b, next to HasItems, and the base profiles leave it null. Finding the partner by comparing the voucher type text or the position in the list would also be possible, but both rest on a coincidence of the data that a later profile could break without anyone noticing. A reference to the profile that was actually cloned cannot drift like that. It stays private, because callers need the answer and not the mechanism.

Only the backward direction is stored. Setting a forward link would mean ForItems writes to b, and the comment beside the signature words shows care taken to leave the base profile unchanged. So WithoutItems() is simply PlainProfile ?? this, while WithItems() returns the profile itself if HasItems is true and otherwise searches Profiles for the one whose PlainProfile is this profile. With eight entries the search costs nothing worth storing a second reference for. It also happens when a caller asks, not while the list is being built, so the order of the static initializers gains no new constraint.

For callers that hold only an account type, I add a second form of For that takes a bool saying whether the item-bearing member is wanted. It starts from the existing lookup, so an account type with no profile gives null here too, and then picks the member. The one-argument For keeps its body and its result, so the form code that compares it with null goes on working as before.

Take Purchase and its item clone. Today For with the clone's account type returns the clone, with HasItems true, and there is no member on it that leads to Purchase. With the new form, the same account type and false give Purchase, because the clone's PlainProfile is Purchase; with true they give the clone again. Starting from the Purchase account type, false gives Purchase itself, since its PlainProfile is null, and true finds the clone through the list.

One edge is worth a decision. If someone later adds a base profile without an item variant, WithItems() on it has nothing to return. I use Single there, so that it throws at once instead of handing back a plain profile as though it bore items. The same call would also catch two variants made from one base. The header comment has to change as well, because it says the profiles are reached only through All() or For(), which stops being true.

A test should go through All() and check, for every profile, that WithItems() has HasItems true, that WithoutItems() has it false, and that going there and back returns the same instance. It should also pin that both members of a pair give the same two results through the two-argument For, and that an account type with no profile gives null for true and for false.

@@ -2,9 +2,11 @@
  * Describes each voucher type the app can generate as a fixed profile of column names, ledger
  * names and Dr./Cr. signs, keyed by account type. The four base profiles are built first, and
  * ForItems clones each into an item-bearing variant that sets HasItems and adds item header words
- * to its signature list. Callers reach the eight profiles only through All() or For(), which both
- * read the static Profiles list. VoucherFields holds the column names shared by all types and the
- * numbering of ledger slots, with helpers that build slot-numbered column headers.
+ * to its signature list, and that remembers its base. Callers reach the eight profiles through
+ * All() or For(), which both read the static Profiles list, and step between the plain and the
+ * item member of a pair with WithoutItems() and WithItems(). VoucherFields holds the column names
+ * shared by all types and the numbering of ledger slots, with helpers that build slot-numbered
+ * column headers.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,11 @@
         /// made by ForItems.
         /// </summary>
         public bool HasItems { get; private set; }
+        /// <summary>
+        /// The base profile that ForItems cloned this one from. It stays null on the four base
+        /// profiles themselves.
+        /// </summary>
+        VoucherProfile PlainProfile { get; set; }
         public decimal RoundOffLimit { get; private set; }
         public string NoteLabel { get; private set; }
         /// <summary>
@@ -197,6 +204,9 @@
             p.Subject = subject;
             p.PartyNameColumn = partyColumn;
             p.HasItems = true;
+            // Only the clone points at its partner, so the base profile is left untouched.
+            // WithItems finds the way back through Profiles.
+            p.PlainProfile = b;
             // A new list replaces the shared one, so the base profile's words stay unchanged.
             // Purchase's five words plus the four item words give nine.
             p.SignatureWords = b.SignatureWords.Concat(ItemHeaderWords).ToList();
@@ -235,6 +245,36 @@
             // Gives the first profile with that account type, or null when no profile has it. The
             // eight profiles each carry a different account type.
             return Profiles.FirstOrDefault(p => p.AccountType == accountType);
+        }
+
+        /// <summary>
+        /// Gives the item-bearing or the plain member of the pair that the account type belongs
+        /// to, whichever of the two it names. Null when no profile has that account type.
+        /// </summary>
+        public static VoucherProfile For(AccountType accountType, bool withItems)
+        {
+            VoucherProfile profile = For(accountType);
+            if (profile == null)
+                return null;
+            return withItems ? profile.WithItems() : profile.WithoutItems();
+        }
+
+        /// <summary>
+        /// The item-bearing profile of the same kind, which is this one when it has items.
+        /// </summary>
+        public VoucherProfile WithItems()
+        {
+            // Each base profile has exactly one clone in the list. Single throws if a base
+            // profile is ever added without its item variant.
+            return HasItems ? this : Profiles.Single(p => p.PlainProfile == this);
+        }
+
+        /// <summary>
+        /// The plain profile of the same kind, which is this one when it has no items.
+        /// </summary>
+        public VoucherProfile WithoutItems()
+        {
+            return PlainProfile ?? this;
         }
     }
 
